Stage words are sized by their raw string length, so a letter that is stored as more than one UTF-16 unit gets more than one panel. Examples are an accented letter written as a base letter plus a combining mark, or a character outside the Basic Multilingual Plane. Such a word ends up with extra, empty-looking panels. The code comment even claims the count is "per character," which isn't true for these words. I'd like a designer-facing option on this component that makes the panel count follow the letters a player actually sees. Existing scenes should behave exactly as they do now unless the option is switched on.

Right now KeepCorrectNumberOfLetterPanels_AllWords reads word01, word02 and word03 from scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage. It takes .Length of each word and hands that number to the matching per-word method. Each per-word method walks its panel array and calls HidePanel on every index at or above the number. So the number of panels the method leaves untouched is exactly the string length, capped by the array size. The comment above those three lines says "String length counts characters, giving one panel per character." That is only true for words made of plain single-unit characters. A C# string's Length counts UTF-16 code units.

That is where the gap is. Take a decomposed "CAFE\u0301", where the accent is a separate combining mark. Its Length is 5 even though a player sees four letters. With eight panels, the current code hides indices 5, 6 and 7 and leaves five panels, one more than the word has letters. An emoji or any other character outside the Basic Multilingual Plane is a surrogate pair, so it also counts as 2 and gets two panels. For a word game built around letter panels, a stray extra panel is a visible defect. It also hints at a wrong letter count to the player.

The standard library already has the right tool. System.Globalization.StringInfo has LengthInTextElements, which treats a surrogate pair, or a base character followed by combining marks, as one element. For "CAFE\u0301" it gives 4, so with eight panels the loop hides 4 through 7 and leaves four. For a plain ASCII word like "HELLO", both Length and LengthInTextElements give 5, so nothing changes for the common case. On the Unity runtime, StringInfo's notion of a text element is probably older than full grapheme clustering. Zero-width-joiner emoji sequences may still count as several elements. That is acceptable for a letter game and still far better than code units.

I am making this an opt-in serialized bool, countLettersAsTextElements, rather than switching the count outright. Some other component probably fills panel i with the character at index i of the same string. If that code still indexes by code unit, shrinking the panel count would cut off the tail of a word that today at least has a panel for every unit. Leaving the default at false keeps every existing scene and stage identical. A designer can turn the option on once the text-filling side agrees on text elements. The field gets a Tooltip so the Inspector explains it. Tooltip is in UnityEngine, which the file already imports.

I considered counting inside each of the three per-word methods instead. Those methods are public and take an already-computed count, and the doc comment on the Word01 method promises that any count can be passed. Changing them would alter their meaning for any caller that passes its own number. The counting belongs where the word is read, which is the all-words method. The three lookups there collapse onto a small private helper, CountLettersInWord, that returns either the text-element count or Length depending on the flag. The per-word methods and their trimming-only behaviour stay as they are. The one known caller, the start-of-stage flow, keeps calling KeepCorrectNumberOfLetterPanels_AllWords with no arguments.

The import of System.Globalization has to come in. I also have to fix the file's header comment, which says the method takes each word's "string length". With the option on, that is no longer true. The header should describe both counting modes. The inline comment in the all-words method, which claims Length counts characters, has to go or be rewritten. I'm replacing it with a line that says the count comes from the helper and depends on the option.

On null words, I'm not adding anything new. Today a null word throws a NullReferenceException at .Length. With the flag off the helper still does _word.Length and throws the same way. With the flag on, the StringInfo constructor would throw ArgumentNullException instead. That only arises under the new opt-in mode and signals the same broken stage data. An empty string gives 0 in both modes, so every panel is hidden, as it is now.

The helper sits at the end of the class, after the per-word methods. That keeps the public surface of the file together at the top and the counting detail out of the way. It is an instance method because it reads the serialized flag. Nothing outside the class needs it, so it stays private.

A test should pin down a few things. With the flag off, a word containing a combining mark or a surrogate pair leaves as many panels as its Length, exactly as before. With the flag on, "CAFE\u0301" against eight panels leaves indices 0 to 3 alone and hides 4 to 7. Plain ASCII words produce the same hidden set in both modes. An empty word hides every panel in both modes.

@@ -1,9 +1,12 @@
 /*
  * Hides the surplus letter panels of each of the three words so that only as many stay as the word
- * has characters. KeepCorrectNumberOfLetterPanels_AllWords takes each word's string length from
- * the current stage characteristics and passes it to the matching per-word method, which calls
- * HidePanel on each panel at or past that count.
+ * has letters. KeepCorrectNumberOfLetterPanels_AllWords counts each word from the current stage
+ * characteristics and passes the count to the matching per-word method, which calls HidePanel on
+ * each panel at or past that count. By default a word is counted by its string length (UTF-16 code
+ * units); with countLettersAsTextElements enabled it is counted in text elements instead, so that a
+ * letter built from a surrogate pair or a base character with combining marks takes one panel.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class scrCanvasInGame_ThreeWordsKeepCertainNumberOfLetterPanels : MonoBehaviour
@@ -37,12 +40,21 @@
 
 
 
+    // ----------------------------
+    // - Letter-Counting Serialized
+    // ----------------------------
+    [SerializeField]
+    [Tooltip("When enabled, each word is counted in text elements (a surrogate pair or a base character with combining marks counts as one letter) instead of by string length.")]
+    private bool countLettersAsTextElements = false;
+
+
+
     public void KeepCorrectNumberOfLetterPanels_AllWords()
     {
-        // String length counts characters, giving one panel per character.
-        int _numberOfPanelsToKeep_word01 = scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word01.Length;
-        int _numberOfPanelsToKeep_word02 = scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word02.Length;
-        int _numberOfPanelsToKeep_word03 = scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word03.Length;
+        // One panel per counted letter; how letters are counted depends on countLettersAsTextElements.
+        int _numberOfPanelsToKeep_word01 = CountLettersInWord(scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word01);
+        int _numberOfPanelsToKeep_word02 = CountLettersInWord(scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word02);
+        int _numberOfPanelsToKeep_word03 = CountLettersInWord(scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word03);
 
         KeepCorrectNumberOfLetterPanels_Word01(_numberOfPanelsToKeep_word01);
         KeepCorrectNumberOfLetterPanels_Word02(_numberOfPanelsToKeep_word02);
@@ -88,4 +100,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the letters of a word for panel purposes. With countLettersAsTextElements off this is
+    /// the string length (UTF-16 code units), as before; with it on, each text element counts once,
+    /// so "CAFE\u0301" counts as 4 instead of 5.
+    /// </summary>
+    private int CountLettersInWord(string _word)
+    {
+        if (countLettersAsTextElements)
+        {
+            return new StringInfo(_word).LengthInTextElements;
+        }
+
+        return _word.Length;
+    }
 }
